The saved player values are trusted exactly as they come out of PlayerPrefs and exactly as they go back in. A damaged or hand-edited save can load a negative coin or gem balance, negative power-up counts, a negative skin index, or a sensitivity or volume outside the 0 to 1 range, even NaN. Those values reach GameData, the menu sliders and the stores. Any bad value set in memory is also saved again as it is. Loading and saving should keep balances, counts and the skin index at zero or above, and keep sensitivity and volumes within 0 to 1.

Load reads each field straight from PlayerPrefs, using a default only when the key is missing. Coins and Gems are then copied into GameData.CoinsToSpend and GameData.GemsToSpend, and Sound and Music into the two option volumes. SaveAll writes the fields back under the same keys. Nothing on either side checks a value. A key that exists but holds an unexpected value goes into memory unchanged, and an unexpected value in memory goes to disk unchanged.

The cause is that PlayerPrefs is not a trusted store. It holds what was last written, whether by this code, by an older build, or by hand. A stored Coins of -300 makes PlayerData.Coins -300, and through Load GameData.CoinsToSpend is -300 as well. The coins label elsewhere in the menus then shows a negative balance. A stored Sound of 1.7 becomes GameData.OptionSoundVolume 1.7 and probably goes straight into SoundSlider.sliderValue, which expects 0 to 1. A NaN survives every comparison and propagates into whatever reads it.

The values have a natural valid range I can state from this class alone. Balances and power-up counts are quantities, so they are never below zero. SkinSelected is an index that one caller sets to 6, so it is also never below zero. I don't know its upper bound here, so I only pull it up to zero. Sensitivity and both volumes are slider values with defaults of 0.5 and 1.0, so 0 to 1 is their range.

I want one private routine that pulls every such field into range, called at two points. In Load it runs after the reads and before the GameData copies, so the mirror only ever receives clean numbers. In SaveAll it runs before the first write, so a bad value that reached memory by some other path is not saved. Clamping only the stored copy in SaveAll, and leaving the fields alone, would leave memory and disk disagreeing for the rest of the session, so it is better to correct the fields themselves.

For the floats, Mathf.Clamp01 covers out-of-range numbers, including the infinities. However, NaN passes through it, because both of its comparisons are false. NaN therefore needs its own check, and the sensible answer there is the field's default rather than an edge of the range. To stop the defaults drifting apart between the reads and the fallback, I pull 0.5 and 1.0 into two private constants used in both places. These are private, so no caller depends on them. For the ints, Mathf.Max(0, value) is enough.

I deliberately leave AskedToRate, FacebookLiked, TwitterLiked, SkinFUnlocked and SkinGUnlocked alone. Callers test them with == 1. Normalising any non-zero value to 1 would change what a stored 2 means today, and this task is about range, not about the meaning of flags. I also don't touch the keys, the write order, or the closing PlayerPrefs.Save call. Saved data depends on those keys, and the existing comment about keeping them matched stays true.

One edge case is GameData after SaveAll. SaveAll still does not write to GameData, so if a caller managed to put a negative balance into PlayerData.Coins and mirrored it, the clamp corrects PlayerData while GameData keeps the old number until the next Load. That matches the documented contract that code changing a balance must also update GameData. Values already in range pass through unchanged, so the store code adding two of each power-up still gets exactly 2 for a fresh DoubleJump, and the coin grant still adds the same amount. Integer overflow from very large grants is outside this change.

Two examples show the effect. Suppose the prefs hold Coins -300, Sound 1.7 and Sensitivity NaN. Today Load yields Coins -300, GameData.CoinsToSpend -300, Sound 1.7, GameData.OptionSoundVolume 1.7 and Sensitivity NaN. Afterwards Load yields Coins 0, CoinsToSpend 0, Sound 1.0, OptionSoundVolume 1.0 and Sensitivity 0.5. If in-memory Boost is -1 when SaveAll runs, today -1 is written under "Boost". Afterwards Boost becomes 0 and 0 is written.

Beyond the code, the header comment needs a sentence saying that Load and SaveAll both bring values into range. The Sensitivity summary needs to say that the three floats stay within 0 to 1, so the documentation matches the behaviour.

A test should set prefs with a negative Coins, a negative Gems, a volume above 1 and a NaN sensitivity, call Load, and check both the PlayerData fields and the GameData mirror. A second test should set a negative count in memory, call SaveAll, and read the int back from PlayerPrefs. A third should confirm that a stored flag of 2 still loads as 2, and that in-range values survive a round trip unchanged.

@@ -3,7 +3,9 @@
  * default when the key is missing, and copies coins, gems and volumes into GameData. SaveAll
  * writes every field back under the same key and flushes with PlayerPrefs.Save. NMenuManager calls
  * Load in its Awake. Code that changes a balance here must also update GameData, as
- * onRecieveResult does.
+ * onRecieveResult does. Both Load and SaveAll first pull balances, power-up counts and the skin
+ * index up to zero and keep sensitivity and volumes within 0..1, so a damaged save cannot carry a
+ * negative balance or an out-of-range volume into the game. The flags are left as stored.
  */
 using UnityEngine;
 
@@ -15,8 +17,12 @@
 	public static int Coins;
 	public static int Gems;
 	
+	const float DefaultSensitivity = 0.5f;
+	const float DefaultVolume = 1.0f;
+	
 	/// <summary>
-	/// Sensitivity defaults to 0.5, and both volumes default to 1.0, full volume.
+	/// Sensitivity defaults to 0.5, and both volumes default to 1.0, full volume. All three are
+	/// kept within 0 to 1.
 	/// </summary>
 	public static float Sensitivity;
 	public static float Sound;
@@ -46,9 +52,9 @@
 	{
 		Coins = PlayerPrefs.GetInt("Coins", 0);
 		Gems = PlayerPrefs.GetInt("Gems", 0);
-		Sensitivity = PlayerPrefs.GetFloat("Sensitivity", 0.5f);
-		Sound = PlayerPrefs.GetFloat("Sound", 1.0f);
-		Music = PlayerPrefs.GetFloat("Music", 1.0f);
+		Sensitivity = PlayerPrefs.GetFloat("Sensitivity", DefaultSensitivity);
+		Sound = PlayerPrefs.GetFloat("Sound", DefaultVolume);
+		Music = PlayerPrefs.GetFloat("Music", DefaultVolume);
 		AskedToRate = PlayerPrefs.GetInt("AskedToRate", 0);
 		FacebookLiked = PlayerPrefs.GetInt("FacebookLiked", 0);
 		TwitterLiked = PlayerPrefs.GetInt("TwitterLiked", 0);
@@ -60,6 +66,10 @@
 		Boost = PlayerPrefs.GetInt("Boost", 0);
 		SuperBoost = PlayerPrefs.GetInt("SuperBoost", 0);
 		
+		// A damaged or hand-edited save can hold values the game never writes itself, so bring
+		// them into range before anything, GameData included, sees them.
+		Sanitize();
+		
 		// SaveAll never reads GameData back, so a change made only to GameData.CoinsToSpend or the
 		// option volumes is not saved.
 		GameData.CoinsToSpend = Coins;
@@ -70,6 +80,10 @@
 	
 	public static void SaveAll()
 	{
+		// Clamp before writing so a bad in-memory value never reaches the saved data. GameData is
+		// not touched here; callers keep it in step as before.
+		Sanitize();
+		
 		// Each key here must match the one in Load exactly. A mismatch saves under one key and
 		// reads the default from another.
 		PlayerPrefs.SetInt("Coins", Coins);
@@ -89,4 +103,36 @@
 		PlayerPrefs.SetInt("SuperBoost", SuperBoost);
 		PlayerPrefs.Save();
 	}
+	
+	/// <summary>
+	/// Pulls every value back into the range the game expects. Balances, power-up counts and the
+	/// skin index never go below zero. Sensitivity and volumes stay within 0 to 1 and fall back to
+	/// their defaults when they are not a number. The flags are left as they are.
+	/// </summary>
+	static void Sanitize()
+	{
+		Coins = NonNegative(Coins);
+		Gems = NonNegative(Gems);
+		Sensitivity = UnitRange(Sensitivity, DefaultSensitivity);
+		Sound = UnitRange(Sound, DefaultVolume);
+		Music = UnitRange(Music, DefaultVolume);
+		SkinSelected = NonNegative(SkinSelected);
+		DoubleJump = NonNegative(DoubleJump);
+		Resurrection = NonNegative(Resurrection);
+		Boost = NonNegative(Boost);
+		SuperBoost = NonNegative(SuperBoost);
+	}
+	
+	static int NonNegative(int value)
+	{
+		return Mathf.Max(0, value);
+	}
+	
+	static float UnitRange(float value, float fallback)
+	{
+		// Clamp01 lets NaN through unchanged, so it needs its own check.
+		if (float.IsNaN(value))
+			return fallback;
+		return Mathf.Clamp01(value);
+	}
 }
